The database code of the SAV pose creation form says the same things several times. The ClassBD object is built from the same settings in two places, and the read into a DataTable is written out twice. The planned date is tested and passed twice for a single save. The order and invoice numbers still have a NULL case that the earlier empty-text checks rule out. Please simplify this so that each value is decided once and is easy to check against the insert. What is stored, the messages and the results must stay the same.

I start from what a save sends to sav_pose. The insert takes thirteen parameters, and around them sit five if/else blocks that each choose between a real value and DBNull or "N". Each block spends eight lines on one decision, so the short list of what is stored is hard to compare with the column list. That comparison is the one that matters most here, because the names in the insert text must match the parameters that are added.

The planned date is the clearest repetition. Enregistrer tests deb_ultraDateTimeEditor2.Value, takes the date part into datedbtR and passes it as @date for the duplicate query. Later it tests the same editor again and passes the same date part under the same name for the insert. Nothing between the two is meant to alter the date, so the second round adds no information. It does leave room for someone to change one computation and forget the other, and then the duplicate check and the stored row would disagree.

I therefore decide @date once, right after @cli, which is already added a single time and shared by both statements. A local, dateSaisie, holds whether the editor has a value. The parameter receives the date part or DBNull, and the duplicate query runs only when dateSaisie is true. An empty planned date still skips the check and is still stored as NULL, exactly as the two separate tests arrange today.

The order of events shifts slightly, and only for an empty date. Today the command carries just @cli when ChargerUtilCour and the max(sp_id) query run in that case; afterwards it also carries a null @date. With a filled date both parameters are already there at that point. The max(sp_id) text mentions neither name, so I expect no effect on it. ChargerUtilCour probably does not use a parameter called @date either, but that is worth a quick check.

Passing @date once also means the code no longer leans on AjouterParam accepting a name it has already been given. It presumably replaces the earlier value, since the present save passes @date twice on one command whenever a date is filled in. With a single call the question no longer arises in Enregistrer, whichever way that method is written.

The order number and the invoice number each carry a branch for empty text that sends DBNull. The comment beside them already says that empty text was rejected earlier, so those branches cannot be taken. I keep only the two conversions. For "1250" and "887" the present lines test the trimmed length, find it above zero and pass the integers 1250 and 887; the new lines pass the same integers directly. For "A12" Convert.ToInt32 throws in both versions, and the general catch still handles it.

The alternative for those two fields is to treat the DBNull branch as the real rule and make the numbers optional. That would change what users are allowed to save, and the form clearly insists on both. Keeping the branches as a safety net is no better, because a net that cannot be reached only suggests that a missing number is an accepted state.

The delivery client and sp_transf do have two genuine outcomes, so both choices stay, written as conditional expressions. If adrlivr is null, @sp_client_livre is DBNull; if it holds a personne whose pers_id is 57, the value is 57. A checked transf_checkBox1 still gives DBNull and an unchecked one still gives "N". That pairing reads backwards at first sight, so its comment stays next to the line.

Each conditional expression needs one side cast to object, because C# finds no common type between an integer or a date and DBNull. AjouterParam already receives integers, dates, strings and DBNull.Value, so its second parameter is most probably typed object, and boxing happens today as well. I consider a small helper that turns null into DBNull, but only the delivery client and the planned date start from a null, and reading pers_id would still need its own guard.

The id computation has a similar leftover. The variable starts at 0, and the catch sets it to 1 just before logging and returning false, so neither value is ever read. I declare id without a value and drop the assignment in the catch. The compiler accepts this because the catch always returns, and it then guarantees that no later line can use an id that was not read from the table. With a highest sp_id of 41 the result is 42 as before, and an empty table still gives 1.

Both Raz and Enregistrer build ClassBD from the same four Class_var calls, and both then set a command text, point the data adapter at the command and fill a DataTable. I move these into two private static methods, CreerBase and LireTable. Raz becomes a single call that yields the salesperson table, and the duplicate check becomes one call that yields dt2. The query texts stay character for character the same.

I keep the two methods separate because Enregistrer needs the object itself: it adds parameters, opens the connection and runs the transaction on it. A single method that builds and reads in one go would serve Raz only. I also leave the creation in Enregistrer where it is, ahead of the try, so a failure while building the object surfaces as it does now. In Raz the creation remains inside the try and its errors are still logged there.

Nothing changes for the callers. FormAgendaPose.Actions.cs and FormTableauSav.cs both create the form with the constructor without arguments, which I do not touch, and Enregistrer keeps its name, signature and results. The new methods are private, so they add nothing to what other forms can call. I leave the repeated error reporting alone, since it concerns every method of the form except the constructor and the event handlers, and not the way values reach the database.

A test should pin down the stored row. With order "1250", invoice "887", a planned date of 10/04 at any hour, no delivery address and an unchecked box, the row holds 1250, 887, that date without its time, NULL for sp_client_livre and "N" for sp_transf. Saving the same client and date again must show the duplicate message and return false. A third case empties the planned date and expects NULL in sp_date with no duplicate check, since that is the path where the moment of adding @date differs.

@@ -43,6 +43,29 @@
         }
 
         /// <summary>
+        /// Builds the ClassBD object used for the salesperson list and for the save, from the
+        /// current Class_var settings.
+        /// </summary>
+        private static BD.ClassBD CreerBase()
+        {
+            return new BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+        }
+
+        /// <summary>
+        /// Runs a select on the command of bd, with the parameters it already carries, and returns
+        /// the rows.
+        /// </summary>
+        private static DataTable LireTable(BD.ClassBD bd, string requete)
+        {
+            bd.Cmd.CommandText = requete;
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            DataTable dt = new DataTable();
+            bd.DataAdapter.Fill(dt);
+
+            return dt;
+        }
+
+        /// <summary>
         /// Prepares the form on load: hides the transfer box for some companies, sets the planned
         /// date and binds the salesperson list.
         /// </summary>
@@ -60,12 +83,7 @@
                 // keeps its designer value.
                 deb_ultraDateTimeEditor2.DateTime = DateTime.Today;
 
-                BraleZo.BD.ClassBD bd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-
-                bd.Cmd.CommandText = "select * from vendeur order by vend_libelle ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                DataTable ds = new DataTable();
-                bd.DataAdapter.Fill(ds);
+                DataTable ds = LireTable(CreerBase(), "select * from vendeur order by vend_libelle ");
                 // Replaces the designer's cm_id value member with vend_id before DataSource is
                 // set, so Enregistrer reads vend_id from SelectedValue.
                 commercialComboBox.DisplayMember = "vend_libelle";
@@ -210,7 +228,7 @@
             // Checks in order: client, order number, invoice number, then user confirmation; each
             // failure returns false. It then rejects a duplicate client and date and inserts the
             // row inside a transaction. Returns true only after commit.
-            BraleZo.BD.ClassBD bd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            BD.ClassBD bd = CreerBase();
             try
             {
                 if (clientC == null)
@@ -240,21 +258,17 @@
 
                     return false;
                 }
-                // @cli is added once on this command and used by both the duplicate query and the
-                // insert.
+                // @cli and @date are each added once on this command and used by both the duplicate
+                // query and the insert. An empty planned date is stored as NULL.
+                bool dateSaisie = deb_ultraDateTimeEditor2.Value != null;
                 bd.AjouterParam("@cli", clientC.cc_id);
+                bd.AjouterParam("@date", dateSaisie ? (object)deb_ultraDateTimeEditor2.DateTime.Date : DBNull.Value);
 
                 // Only date parts are compared, so a client with a record on 10/04 cannot get
                 // another for that planned date, whatever the time.
-                if (deb_ultraDateTimeEditor2.Value != null)
-                {
-                    DateTime datedbtR = deb_ultraDateTimeEditor2.DateTime.Date;
-                    bd.Cmd.CommandText = "select * from sav_pose where sp_client=@cli and sp_date=@date";
-                    bd.AjouterParam("@date", datedbtR);
-
-                    DataTable dt2 = new DataTable();
-                    bd.DataAdapter.SelectCommand = bd.Cmd;
-                    bd.DataAdapter.Fill(dt2);
+                if (dateSaisie)
+                {
+                    DataTable dt2 = LireTable(bd, "select * from sav_pose where sp_client=@cli and sp_date=@date");
 
                     if (dt2.Rows.Count > 0)
                     {
@@ -273,7 +287,7 @@
                 // The next id is max(sp_id)+1, with 0 standing for an empty table; for example, a
                 // highest id of 41 gives 42, and an empty table gives 1.
                 bd.Cmd.CommandText = " select case when max(sp_id) is null then 0 else max(sp_id) end  from sav_pose ";
-                int id = 0;
+                int id;
                 try
                 {
                     id = Convert.ToInt32(bd.Cmd.ExecuteScalar()) + 1;
@@ -281,7 +295,6 @@
                 catch (Exception ex)
                 {
                     // Any failure reading the maximum logs the error and ends the save with false.
-                    id = 1;
                     ClassErreur.Erreur(" Probleme creation sav pose  : +\n" + ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
 
                     return false;
@@ -291,59 +304,22 @@
                 // goes into sp_bon_commande_ancien.
                 bd.AjouterParam("@sp_etat_dossier", DBNull.Value);
                 bd.AjouterParam("@sp_bon_commande", DBNull.Value);
-                // Empty text was already rejected above, so the text is converted here;
+                // Empty text was already rejected above, so both numbers are only converted here;
                 // non-numeric input such as "A12" makes Convert.ToInt32 throw, and the general
                 // catch logs it and returns false.
-                if (bc_textBox1.Text.Trim().Length == 0)
-                {
-                    bd.AjouterParam("@sp_bon_commande_ancien", DBNull.Value);
-                }
-                else
-                {
-                    bd.AjouterParam("@sp_bon_commande_ancien", Convert.ToInt32(bc_textBox1.Text));
-                }
-                if (fac_textBox2.Text.Trim().Length == 0)
-                {
-                    bd.AjouterParam("@sp_facture", DBNull.Value);
-                }
-                else
-                {
-                    bd.AjouterParam("@sp_facture", Convert.ToInt32(fac_textBox2.Text));
-                }
+                bd.AjouterParam("@sp_bon_commande_ancien", Convert.ToInt32(bc_textBox1.Text));
+                bd.AjouterParam("@sp_facture", Convert.ToInt32(fac_textBox2.Text));
                 // The creation stamp keeps the full current time, unlike the date-only columns.
                 bd.AjouterParam("@sp_util", Class_user._id);
                 bd.AjouterParam("@sp_date_creation", DateTime.Now);
                 bd.AjouterParam("@sp_date_pose_initiale", date_pose_init_ultraDateTimeEditor1.DateTime.Date);
-                if (adrlivr != null)
-                {
-                    bd.AjouterParam("@sp_client_livre", adrlivr.pers_id);
-                }
-                else
-                {
-                    bd.AjouterParam("@sp_client_livre", DBNull.Value);
-                }
+                bd.AjouterParam("@sp_client_livre", adrlivr != null ? (object)adrlivr.pers_id : DBNull.Value);
                 // SelectedValue holds the vend_id bound in Raz; Convert.ToInt32 turns a null
                 // selection into 0.
                 bd.AjouterParam("@sp_vendeur", Convert.ToInt32(commercialComboBox.SelectedValue));
-
-                if (deb_ultraDateTimeEditor2.Value != null)
-                {
-                    bd.AjouterParam("@date", deb_ultraDateTimeEditor2.DateTime.Date);
-                }
-                else
-                {
-                    bd.AjouterParam("@date", DBNull.Value);
-                }
                 // A checked box stores NULL in sp_transf, and an unchecked or hidden box stores
                 // "N".
-                if (transf_checkBox1.Checked)
-                {
-                    bd.AjouterParam("@sp_transf", DBNull.Value);
-                }
-                else
-                {
-                    bd.AjouterParam("@sp_transf", "N");
-                }
+                bd.AjouterParam("@sp_transf", transf_checkBox1.Checked ? (object)DBNull.Value : "N");
                 // The column list and parameter names must match one to one; each parameter named
                 // here is added above.
                 bd.Cmd.CommandText = " insert into sav_pose (sp_id,sp_client,sp_date,sp_etat_dossier,sp_bon_commande, sp_bon_commande_ancien,sp_facture,sp_util,sp_date_creation,sp_date_pose_initiale,sp_client_livre,sp_vendeur,sp_transf) values (@id, @cli,@date,@sp_etat_dossier,@sp_bon_commande,@sp_bon_commande_ancien,@sp_facture,@sp_util,@sp_date_creation,@sp_date_pose_initiale,@sp_client_livre,@sp_vendeur,@sp_transf) ";
